StartDialogue accepts an overrideName, but the name line always shows the portrait's own name, so the argument has no effect. A caller who supplies a name should see that name above the text, on either side, so a scene can present a disguised or not yet introduced speaker. Calls that give no name, or an empty one, must look exactly as they do today.

StartDialogue has a fourth parameter, overrideName, with an empty default, yet neither branch of the side selection reads it. The left branch sends leftSpeaker.Name() to the name readOut and the right branch sends rightSpeaker.Name(). A caller who fills in the argument gets no error and no visible difference, which is worse than not having the parameter, because the signature promises something the body does not do.

The fix belongs where the name is chosen. I want one small private helper that takes a speaker and the override and returns the text for the name line, so the rule for when an override counts is written once and both sides obey it. Each branch then only picks its speakerName, and a single SetText call after the branches sends it to the readOut with the same 1f and false arguments. The alternative is to let the caller overwrite the name text after StartDialogue returns, but the name goes through a readOut, so a directly assigned text would probably be overwritten as that component runs. Renaming the portrait itself would be wrong too, since the override should last for one line of dialogue only.

Take StartDialogue(true, "Who goes there?", false, "???") with a left portrait whose Name() returns "Felina". At present the name readOut receives "Felina"; with the change it receives "???". The same call with string.Empty as the last argument gives "Felina" both before and after. That second case matters, because the cutscene reader passes string.Empty explicitly. I treat null like empty, so a caller holding an unset name also falls back to the portrait. A string of spaces counts as a real override and is passed through untouched; I see no reason to second-guess it.

The override should change the label and nothing else. The character still comes from the portrait's Character(), so the misc_dancer check for Spirit keeps working from who is really speaking, and so does the sigian flag that the summary describes. currentSpeaker also stays Left or Right. It is set to Named just before the branches and then overwritten, and it is tempting to leave it at Named for overridden lines, but other code may read that public field to learn the side, so I leave that alone. The summary above the method has to mention the override, since it currently says only that the speaker on the chosen side is named.

A test should pin the text handed to the name readOut in four cases: an override on the left, an override on the right, an empty override, and the argument omitted. A further check worth having is that an overridden line from a Spirit portrait still turns misc_dancer on, and that an ordinary line following an overridden one shows the portrait's name again. Any existing caller that already passes a non-empty name will start to see it displayed, which is the intent. Whether a very long override fits beside the portrait still has to be checked in a scene.

@@ -220,8 +220,24 @@
 	}
 
 	/// <summary>
+	/// Returns the text for the name line: overrideName when one is given, otherwise the speaker's
+	/// own name.
+	/// </summary>
+	private static string NameLineFor(dialogue_speaker speaker, string overrideName)
+	{
+		if (string.IsNullOrEmpty(overrideName))
+		{
+			return speaker.Name();
+		}
+
+		return overrideName;
+	}
+
+	/// <summary>
 	/// Names the speaker on the chosen side, turns on misc_dancer only for Spirit, and restarts the
-	/// text readOut with the sigian flag taken from IsSigian.
+	/// text readOut with the sigian flag taken from IsSigian. A non-empty overrideName replaces the
+	/// name shown for this line only; the dancer and the sigian flag still follow the portrait's
+	/// character.
 	/// </summary>
 	public void StartDialogue(bool isLeft, string dialogue, bool silent, string overrideName = "")
 	{
@@ -237,14 +253,14 @@
 		doingCutscene = true;
 		currentSpeaker = speakerType.Named;
 		flamChar character = flamChar.None;
+		string speakerName;
 		if (isLeft)
 		{
 			currentPointerPos = 0;
 			currentSpeaker = speakerType.Left;
 			left = true;
-			string speakerName = leftSpeaker.Name();
+			speakerName = NameLineFor(leftSpeaker, overrideName);
 			character = leftSpeaker.Character();
-			name.GetComponent<readOut>().SetText(speakerName, 1f, false);
 		}
 		else
 		{
@@ -252,9 +268,10 @@
 			currentSpeaker = speakerType.Right;
 			character = rightSpeaker.Character();
 			left = false;
-			string speakerName = rightSpeaker.Name();
-			name.GetComponent<readOut>().SetText(speakerName, 1f, false);
-		}
+			speakerName = NameLineFor(rightSpeaker, overrideName);
+		}
+
+		name.GetComponent<readOut>().SetText(speakerName, 1f, false);
 
 		if (currentText.GetComponent<misc_dancer>() != null)
 		{
